The wall panel loads the player's wall only once, on its first frame. After that, the only changes it picks up are the ones the added and deleted entry handlers push in. If the wall changes any other way, the list goes stale. After `ResetPanel` the list even stays empty, because the panel never loads the wall again. Players need a way to bring the wall up to date on demand.

Wanted: an optional refresh button on the panel that reloads the current player's wall and rebuilds the messages. The refresh must not leave duplicate rows behind, must not register the entry handlers a second time, and must leave the wishlist alone. Prefabs without the button keep working as they do today.

Today the panel loads its data in exactly one place. `Update` checks `IsInitialized()`, sets `initialized` to true and calls `Init` with the wall that the wall manager returns for the player id from the user manager. `Init` hands that wall to `controls.Init`, which fills the owner frame, sorts the entries and creates one row per entry whose owner and sender the friends manager knows. It then wires the write-message and close buttons and fills the wishlist. After that, the list changes only through `OnWallEntryAdded`, `OnWallEntryDeleted` and `ResetPanel`.

The comment on `initialized` already states the gap: `ResetPanel` does not clear the flag, so the wall is not reloaded after a reset. `ResetPanel` calls `controls.Reset()`, which runs `ClearList(true)` and `ResetView()`. A panel that has been reset therefore shows an empty list until it is destroyed and created again. The wall can also change without either handler firing. In that case the rows on screen no longer match what `GetWall` would return, and the player cannot do anything about it.

The obvious fix would be to let `ResetPanel` clear `initialized` so that `Update` runs `Init` again on the next frame. I do not want that. `WallPanel.Init` calls `RegisterAction` on whichever of the two handler components exist every time it runs, and its own comment says so. A second run would probably register `OnWallEntryAdded` twice, and each new message would then appear as two rows. `controls.Init` also calls `wishlistView.Init` again. I do not know whether that view clears itself first, so it may stack duplicate wishlist items. A reload has to skip both of those steps.

For that reason I split the work in `Controls`. The part of `Init` that builds the frame and the rows moves into a private `FillMessages(Network.Wall data)`. It keeps the existing summary about sorting with `MessagesComparer` and skipping unknown friends, since both still describe it. `Init` calls `FillMessages` and then wires the buttons and the wishlist as before, so the first load runs the same steps in the same order. A new public `Reload(Network.Wall data)` stores the wall, calls the existing `Reset()` and then `FillMessages`. `Reset` already clears the rows and the frame and leaves the wishlist and the button delegates alone, and that is exactly what a reload should keep.

On the panel itself I add `ReloadWall()`. It fetches the wall again, stores it in `data` and calls `controls.Reload`. It never touches `RegisterAction`. The expression that looks up the current player's wall now appears twice, so I move it into a private `GetCurrentWall()`. `Update` uses the helper too, so both paths read the same wall and cannot drift apart. `ResetPanel` keeps its current behaviour, because a caller may rely on an empty panel after a reset. Anyone who wants the rows back can call `ReloadWall`. I extend the comment on `initialized` to say so, since the old sentence alone now points at a dead end that no longer exists.

If `ReloadWall` runs before the first `Update`, `Controls` has never been initialised and the buttons have no delegates. Rebuilding only the rows would leave the panel half set up. So when `IsInitialized()` is false, `ReloadWall` does what `Update` would do: it sets the flag and calls the full `Init`. `Update` then sees the flag and does nothing, so the handlers are still registered exactly once.

The button is a new serialized field, `refreshButton`, in `Controls`, next to `closeButton`. Existing prefabs do not have it, so it stays unassigned there. `Init` wires it only inside `if(refreshButton != null)`. Because `UIButton` is a Unity object, that check also treats an unassigned reference as missing. Prefabs without the button therefore behave exactly as before. The write-message button path that the tests press is untouched.

`Controls` has no direct reference to the panel, only `parent` as an `IGameObject`, which `WallPanel.Init` passes as `this`. The new `OnRefreshButton` casts `parent` with `as WallPanel` and calls `ReloadWall` when the cast succeeds. The reload then goes through the panel, which fetches the wall, rather than through `Controls` reaching into the network system a second time. It sits in the `Handlers` region next to `OnCloseButton` and is private like it.

`Reload` also updates `Controls.data`. `OnWriteMessageButton` reads `data.GetId()` to find the addressee, so after a reload it uses the wall that is actually shown. In practice the id stays the same, because both paths use the player id.

`OnDestroy` clears every control reference and then sets `controls` to null. I add `refreshButton` to that list so it is released like its siblings. After destruction the button object is gone along with the panel, so its delegate cannot fire into the nulled `controls`.

Take an example. The first load finds entries with message ids 3 and 7, both from known friends. `FillMessages` sorts them to 7, 3 and creates two rows, and the comparer's summary explains why 7 comes first. Later the wall manager's wall also holds id 9, but no added event reached the panel. Under the present lines the list still shows 7 and 3, and after `ResetPanel` it shows nothing at all. Under the new lines, pressing refresh runs `Reset`, which clears both rows, and then `FillMessages` sorts 9, 7, 3 and creates three rows with 9 at the top. The handlers keep one registration each, and the wishlist keeps whatever it showed.

A second example covers deletion. The wall shows 7 and 3, and message 7 is removed from the wall somewhere without the delete event arriving. Today row 7 stays on screen until the panel is destroyed. After a refresh, `FillMessages` gets only entry 3 and the list shows one row. The friend filter applies to the reload exactly as it does to the first load, so an entry whose sender is unknown is skipped again.

Rows that `AddWallEntry` inserted at index 0 are cleared by `ClearList(true)` just like the others. If the wall manager's list already contains those entries, they come back in sorted position. If it does not, they vanish, and that is the point of reloading from the source. `GetEntries` hands back the manager's own list, which `FillMessages` sorts in place. Sorting it again on each reload is harmless, because the comparer gives the same order each time. Moving the `playerFrame.Init` call inside `FillMessages` means the frame is rebuilt after `ResetView`, so a reload cannot leave it blank.

A test should pin down a few things. After a reload the row count equals the number of entries with known owner and sender, in descending id order. Firing the added handler after a reload creates exactly one row, not two. Pressing refresh on a panel that has no assigned button changes nothing, and `ReloadWall` before the first frame leaves the write-message button working. The wishlist contents should stay the same across a reload.

@@ -27,6 +27,10 @@
 			public WallPlayerFrame playerFrame;
 			public UIButton writeMessageButton;
 			public UIButton closeButton;
+			/// <summary>
+			/// Optional. When assigned, pressing it fetches the wall again and rebuilds the rows.
+			/// </summary>
+			public UIButton refreshButton;
 			
 			public WishlistView wishlistView;
 			
@@ -64,16 +68,45 @@
 			}
 			
 			/// <summary>
+			/// Builds the frame and the message rows, then sets the button handlers and the
+			/// wishlist. The optional refresh button is wired only when it is assigned.
+			/// </summary>
+			public void Init(Network.Wall data, IGameObject parent)
+			{
+				this.data = data;
+				this.parent = parent;
+				
+				FillMessages(data);
+
+				writeMessageButton.SetValueChangedDelegate(OnWriteMessageButton);
+				closeButton.SetValueChangedDelegate(OnCloseButton);
+				if(refreshButton != null)
+				{
+					refreshButton.SetValueChangedDelegate(OnRefreshButton);
+				}
+				
+				wishlistView.Init(NetworkSystem.Instance.GetWishlistManager().GetWishlist(data.GetId()));
+			}
+			
+			/// <summary>
+			/// Clears the rows and the frame and builds them again from the given wall. The
+			/// wishlist and the button handlers are left as they are.
+			/// </summary>
+			public void Reload(Network.Wall data)
+			{
+				this.data = data;
+				Reset();
+				FillMessages(data);
+			}
+			
+			/// <summary>
 			/// Entries are sorted in place with MessagesComparer before any rows are created, so
 			/// rows appear with the highest message id first. An entry gets a row only if both the
 			/// wall owner and the sender are found in the friends manager; others are skipped
 			/// silently.
 			/// </summary>
-			public void Init(Network.Wall data, IGameObject parent)
-			{
-				this.data = data;
-				this.parent = parent;
-				
+			private void FillMessages(Network.Wall data)
+			{
 				playerFrame.Init(NetworkSystem.Instance.GetFriendsManager().GetFriend(data.GetId()));
 				
 				List<Network.IWallEntry> strange = data.GetEntries();
@@ -103,10 +136,6 @@
 					}
 				}
 
-				writeMessageButton.SetValueChangedDelegate(OnWriteMessageButton);
-				closeButton.SetValueChangedDelegate(OnCloseButton);
-				
-				wishlistView.Init(NetworkSystem.Instance.GetWishlistManager().GetWishlist(data.GetId()));
 			}
 
 			public void AddWallEntry(Network.IWallEntry we)
@@ -141,6 +170,16 @@
 			{
 				NetworkPanel.GetSingleton(false).Hide(null);
 			}
+			
+			private void OnRefreshButton(IUIObject btn)
+			{
+				// The panel fetches the current player's wall again, the same one Update loads first.
+				WallPanel panel = parent as WallPanel;
+				if(panel != null)
+				{
+					panel.ReloadWall();
+				}
+			}
 			#endregion
 		}
 		#endregion
@@ -150,7 +189,7 @@
 
 		/// <summary>
 		/// Set by Update just before the first Init. ResetPanel does not clear it, so the wall is
-		/// not reloaded after a reset.
+		/// not reloaded after a reset. ReloadWall fetches and rebuilds it without a second Init.
 		/// </summary>
 		bool initialized = false;
 		
@@ -220,6 +259,29 @@
 		{
 			controls.Reset();
 		}
+		
+		/// <summary>
+		/// Fetches the current player's wall again and rebuilds the frame and the message rows.
+		/// The entry handlers are not registered again and the wishlist is left as it is. Before
+		/// the first Init this runs the full Init instead, as Update would.
+		/// </summary>
+		public void ReloadWall()
+		{
+			if(!IsInitialized())
+			{
+				initialized = true;
+				Init(GetCurrentWall());
+				return;
+			}
+			
+			data = GetCurrentWall();
+			controls.Reload(data);
+		}
+		
+		private Network.Wall GetCurrentWall()
+		{
+			return NetworkSystem.Instance.GetWallManager().GetWall(Game.StorageManager.GetUserManager().GetPlayerId());
+		}
 
 		/// <summary>
 		/// Lazy initialisation on the first frame. The flag is set before Init, so an exception
@@ -230,7 +292,7 @@
 			if(!IsInitialized())
 			{
 				initialized = true;
-				Init(NetworkSystem.Instance.GetWallManager().GetWall(Game.StorageManager.GetUserManager().GetPlayerId()));
+				Init(GetCurrentWall());
 			}
 		}
 
@@ -250,6 +312,7 @@
 			controls.playerFrame = null;
 			controls.writeMessageButton = null;
 			controls.closeButton = null;
+			controls.refreshButton = null;
 			controls.wishlistView = null;
 			
 			controls = null;
